The converter theories for Edy, nanaco and JMB leave their edge cases untested. The Edy date comment says times above 65535 seconds still belong to the seconds field, but no case sits right at that limit or at the first day bit. The nanaco rule that a month-0 record changes nothing is only shown for an all-zero record, never for one that carries points, or one read after a real record. JMB has no case that fills all nine digits. The hex helper also silently drops an odd trailing digit, so a mistyped case would run on the wrong bytes without anyone noticing.

The three theories at the bottom of the class build raw blocks from hex strings and pass them straight to `ItEdy`, `ItNanaco.ConvertNanacoPoint` and `ItJmb.ConvertJmbNo`. Each one states a bit or digit rule in its heading comment, but the cases it carries only partly test that rule. I want to add cases at the boundaries each rule names, and to make the `Hex` helper refuse bad input, so the new cases cannot pass on the wrong bytes.

Take the Edy date first. The heading comment says the upper 15 bits count days and the lower 17 bits count seconds, and that times above 65535 seconds still fall in the seconds part. The present cases are zero, `4511517F` (86399 s, well above the 16-bit limit) and `FFFE0000` (the largest day count). None of them sits on the seam. If an implementation took only 16 bits of seconds and 16 of days, `4511517F` would already fail, so that much is covered. An off-by-one in the split would still get through, though, if it happened to leave those three values intact. So I am adding `0000FFFF` and `00010000`, which give 65535 s and 65536 s. Those are 18:12:15 and 18:12:16 on 2000-01-01: 18 hours is 64800 s, and the remaining 735 s are 12 minutes 15 seconds. I am also adding `00020000`, whose only set bit is bit 17. Shifted right by 17 it gives exactly one day, so the expected value is 2000-01-02 at midnight. Under a correct split these three dates follow directly from the stated rule. If the 17th bit were read as a day bit, `00010000` would come out as a day later instead of 18:12:16.

The comment inside the Edy method walks through the worked examples, so I am extending it to cover the new values as well. Then the arithmetic behind each expected string sits next to the data, as it does for the existing cases.

For nanaco, the heading says bytes 0 to 2 hold the points, byte 3 the year and byte 4 the month, and that an unused month-0 record leaves the values alone. The only month-0 case today is `0000000000`. That case cannot tell "month 0 is skipped" apart from "a record of zeros is skipped", or from "points of 0 are ignored". I am adding `0001F41800`, which carries 500 points and year 0x18 but month 0. The expected result is still the sentinels -1 and year 1. I am also adding `0000640C01` as a plain January case: 0x64 is 100 points, and 0x0C with month 1 gives 2012-01-31, which checks a 31-day month end next to the existing February and December cases. I am rewording the sentinel comment so it no longer speaks of "the all-zero case" alone.

The theory uses fresh sentinels each time, so it never shows what happens when an unused record follows a real one. That matters, because the converter takes `ref` arguments, which suggests it is called once per record into the same variables. I am adding a separate fact that does this. It calls the converter with `0001F41802`, which gives 500 points and 2024-02-29, then calls it with `0000070C00` on the same variables. The second record has points and a year but month 0. The fact asserts that 500 and 2024-02-29 survive. This pins the "値を変えない" half of the heading comment as the program probably relies on it.

For JMB, the heading says the number is zero-padded to nine digits and split 2-3-4. The existing cases are a full 123456789 and 1234. I am adding `3B9AC9FF`, which is 999999999, the largest nine-digit value, so every group is full of nines. I am also adding `00000001`, so the padding has to supply eight zeros and the result is "00 000 0001". The comment inside the method gains these two worked values. I am deliberately not testing ten-digit values, because the heading states no rule for them.

The `Hex` helper currently computes `hex.Length / 2` and converts only that many pairs. Its own comment admits that an odd trailing digit is ignored. With more hand-typed hex in the inline data, a dropped or doubled digit becomes more likely. `JmbNumberIsNineDigitsGrouped` copies four bytes out of whatever `Hex` returns, so a seven-digit typo there could even throw in a confusing place rather than at the source. I am making `Hex` throw an `ArgumentException` that names the odd string. This only affects malformed input. Every current and new case has an even length, so behaviour for them is unchanged. `System` is already imported, so no new using is needed. The helper's comment is corrected to match.

I considered also checking that bytes outside 4 to 7 do not affect the Edy date, by filling the rest of the block with 0xFF. The constructor probably reads other fields from those bytes, though, and I cannot be sure it tolerates arbitrary values there. A failure for an unrelated reason would muddy the test, so I am leaving that out.

None of the form-level facts change, and no existing assertion is loosened. Every existing inline case stays exactly as it is, and the new cases are purely additional. After this, each rule stated in the Edy and nanaco heading comments has a case on each side of its boundary.

@@ -140,6 +140,9 @@
         // Edy の日時: 上位 15 ビットが日数、下位 17 ビットが秒（65535 秒を超える時刻も秒側）
         [Theory]
         [InlineData("00000000", "2000-01-01T00:00:00")]
+        [InlineData("0000FFFF", "2000-01-01T18:12:15")]
+        [InlineData("00010000", "2000-01-01T18:12:16")]
+        [InlineData("00020000", "2000-01-02T00:00:00")]
         [InlineData("4511517F", "2024-03-15T23:59:59")]
         [InlineData("FFFE0000", "2089-09-17T00:00:00")]
         public void EdyDateSplitsDaysAndSeconds(string hex, string expected)
@@ -147,7 +150,9 @@
             // Only bytes 4–7 hold the date. Example: 0x4511517F >> 17 = 8840 days after
             // 2000-01-01, which is 2024-03-15. Its low 17 bits, 0x1517F, are 86399 s = 23:59:59,
             // above 65535 and so needing the 17th bit. 0xFFFE0000 gives the largest day count,
-            // 32767, with zero seconds.
+            // 32767, with zero seconds. 0x0000FFFF and 0x00010000 sit either side of the 16-bit
+            // limit, 65535 s = 18:12:15 and 65536 s = 18:12:16, so the 17th bit still counts as
+            // seconds; 0x00020000 is the lowest day bit, one day with zero seconds.
             byte[] block = new byte[16];
             Array.Copy(Hex(hex), 0, block, 4, 4);
             Assert.Equal(DateTime.Parse(expected), new ItEdy(block, 1).Date);
@@ -157,11 +162,13 @@
         [Theory]
         [InlineData("0001F41802", 500, "2024-02-29")]
         [InlineData("0000070C0C", 7, "2012-12-31")]
+        [InlineData("0000640C01", 100, "2012-01-31")]
         [InlineData("0000000000", -1, "0001-01-01")]
+        [InlineData("0001F41800", -1, "0001-01-01")]
         public void NanacoPointRecordGivesCountAndMonthEnd(string hex, int count, string term)
         {
-            // -1 and year 1 are sentinels, so the all-zero case can show that a month-0 record
-            // leaves both untouched.
+            // -1 and year 1 are sentinels, so the month-0 cases can show that such a record
+            // leaves both untouched, even when it carries 500 points and a year.
             int actualCount = -1;
             DateTime actualTerm = new DateTime(1, 1, 1);
             // Example: 00 01 F4 gives 500 points; year 0x18 = 24 and month 2 give the end of
@@ -171,22 +178,40 @@
             Assert.Equal(DateTime.Parse(term), actualTerm);
         }
 
+        // 記録ごとに同じ変数へ読み込むので、後の未使用記録が先の値を消してはならない
+        [Fact]
+        public void NanacoUnusedRecordKeepsEarlierValues()
+        {
+            int count = -1;
+            DateTime term = new DateTime(1, 1, 1);
+            ItNanaco.ConvertNanacoPoint(Hex("0001F41802"), ref count, ref term);
+            // The second record has points and a year but month 0, so it must change nothing.
+            ItNanaco.ConvertNanacoPoint(Hex("0000070C00"), ref count, ref term);
+            Assert.Equal(500, count);
+            Assert.Equal(new DateTime(2024, 2, 29), term);
+        }
+
         // JMB の会員番号は 9 桁に 0 埋めして 2-3-4 桁に区切る
         [Theory]
         [InlineData("075BCD15", "12 345 6789")]
         [InlineData("000004D2", "00 000 1234")]
+        [InlineData("3B9AC9FF", "99 999 9999")]
+        [InlineData("00000001", "00 000 0001")]
         public void JmbNumberIsNineDigitsGrouped(string hex, string expected)
         {
             byte[] block = new byte[16];
             Array.Copy(Hex(hex), block, 4);
             // The number sits in the first four bytes, high byte first. 0x075BCD15 = 123456789
             // splits as 12 345 6789, and 0x4D2 = 1234 is first padded to 000001234.
+            // 0x3B9AC9FF = 999999999 is the largest nine-digit number and fills every group,
+            // and 1 is padded to 000000001.
             Assert.Equal(expected, ItJmb.ConvertJmbNo(block));
         }
 
         private static byte[] Hex(string hex)
         {
-            // Two hex digits per byte; an odd trailing digit would be ignored.
+            // Two hex digits per byte; an odd length is a typo in the test data and fails at once.
+            if (hex.Length % 2 != 0) { throw new ArgumentException("odd number of hex digits: " + hex, "hex"); }
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++) { bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16); }
             return bytes;
